Detector parameters can currently hold combinations that make no sense: a minimal overcoming speed above the maximal one, or negative zone lengths, sensitivities, thresholds or speeds. Nothing points these out. The bad values are simply passed on, and the first sign of trouble shows up far from its cause.

The parameter set should be able to report every such problem in readable wording, naming the value and what it holds. It should also offer a way to refuse outright, with an error that says which unit is affected. Thresholds PL and LL should not be flagged while only the HL threshold is in use.

Right now the class is a plain holder. Its constructor creates nine `EquatableProperty<int>` instances, the getters hand them out, and `OnlyThresholdHL` compares `m_setupMethod.Value` with `Microwave.SetupMethod.Special2`. Nothing ever looks at the values together. A view can set the minimal overcoming speed to 120 and the maximal to 80, or enter -5 as a threshold, and the object takes it without complaint. The cause is structural: every value is its own independent property, and the only place where any value is read inside the class is the derived `OnlyThresholdHL`.

The right home for the check is this class, because it is the one place that sees all the values at once. Putting the checks in each view, or wherever the values are eventually sent, would copy the rules around. It would also mean every caller has to remember the `OnlyThresholdHL` special case by itself. `MicrowaveDetector` owns one `DetectorParameters` and exposes it as `Parameters`, so any code that holds a detector can already reach whatever I add here.

I want two entry points. The first is a list of messages, so a view can show every problem at once instead of fixing them one by one. The second is a method that throws when that list is not empty, for code paths that should simply refuse to go on. The list is the primary form, and the throwing method is built on top of it, so both always agree. The exception type is `InvalidOperationException`: the object is in a state the operation cannot accept, and no argument passed to the method is at fault. That needs `using System;`, and the list needs `using System.Collections.Generic;`.

I keep the rules to what the class itself makes meaningful. None of zone length, sensitivity, the three thresholds or the two speeds reads sensibly as a negative number, so each gets a non-negative check. The one relation between fields that is obvious from the names alone is that the minimal overcoming speed must not exceed the maximal one. I deliberately invent no upper limits and no ordering between PL, LL and HL. Nothing in this class states such limits, and guessing them would reject values the device may well accept.

`OnlyThresholdHL` is the one piece of existing logic the check has to respect. When it is true, only the HL threshold is in use, so flagging a stale negative PL or LL would confuse the user over a value that does not matter. The validation therefore reads `OnlyThresholdHL` and skips PL and LL in that case. HL is checked in every mode. I read the derived property rather than comparing against `Microwave.SetupMethod.Special2` a second time, so the rule lives in one place.

The repeated non-negative checks go into one private static helper. It takes the error list, a display name and the property, and adds a message of the form "{name} must not be negative, but is {value}." Including the actual value matters: a bare "invalid threshold" leaves the user guessing which number is wrong. The speed-relation message also quotes both numbers. The exception message starts with the unit id, as in "Detector {id} has invalid parameters: ", and then joins the messages with a space. Each message already ends with a full stop, so the result reads as sentences. I call `ToArray()` before `string.Join` so that only the array overload is needed.

Two examples make this concrete. Suppose unit 3 has minimal speed 120 and maximal speed 80, and everything else is zero. Today nothing happens at all. With the new lines, the list holds exactly one entry: "Minimal overcoming speed (120) is greater than maximal overcoming speed (80)." The throwing method raises an `InvalidOperationException` whose message is "Detector 3 has invalid parameters: Minimal overcoming speed (120) is greater than maximal overcoming speed (80)." In the second example, ThresholdPL is -5. If the setup method is not `Special2`, the list contains "Threshold PL must not be negative, but is -5." If the setup method is `Special2`, the list is empty, because PL is not examined then.

The freshly constructed state is an edge case worth stating. Every value reads 0 until set. Zero is not negative, and 0 is not greater than 0, so a new `DetectorParameters` produces no errors, whatever the numeric value of `Special2` is. This matters because `MicrowaveDetector` creates one in its constructor, and it would be wrong for an object nobody has touched yet to report itself as broken. The other edge case is a maximal speed that is still 0 while the minimal speed has already been set. That combination is flagged. I think that is correct: a maximal speed below the minimal one is inconsistent however it came about, and the message quotes both numbers, so the reason is clear.

The new methods only read values. They raise no events, change no property and alter no getter, so subscribers see nothing new. `UnitId`, `SetupMethod` and the other properties keep their names and types, and `OnlyThresholdHL` behaves exactly as before. The file's comments need touching in three places. The header should mention that the values can be checked. The `OnlyThresholdHL` summary should say that it also decides which thresholds the check examines. The comment on `m_setupMethod` currently claims it is "the only value that another member reads", which becomes false once the validation reads every field. I rephrase it to say that SetupMethod is the only value that changes how other members behave. I also give `UnitId` a short summary, because it now appears in the exception text.

The messages are phrased in English with readable names such as "Threshold PL" and "Minimal overcoming speed", not the field identifiers. They are meant for people looking at a panel. Nothing here touches a stored format or a protocol. The messages exist only in memory and are never written back to the device.

A test should pin down several things. A default instance yields an empty list and does not throw. Minimal 120 with maximal 80 yields exactly the one message quoted above. A negative PL is reported under a non-`Special2` setup method and ignored under `Special2`. A negative HL is reported under both. Several problems at once produce one entry each, in a stable order. Finally, the thrown exception's message should contain the unit id and every listed message.

It is also worth checking that equal speeds, say 50 and 50, pass. The comparison is strictly greater-than, so a range of a single speed stays allowed.

@@ -2,8 +2,11 @@
  * Holds one detector's parameter values as separate EquatableProperty<int> instances on top of
  * RawParametersData. Views can therefore subscribe to each value and are notified only when it
  * changes. Every value reads 0 until something sets it. OnlyThresholdHL is derived rather than
- * stored: it reads the current setup method each time it is asked.
+ * stored: it reads the current setup method each time it is asked. The values can be checked
+ * for inconsistent combinations, which are reported as readable messages naming each value.
  */
+using System;
+using System.Collections.Generic;
 using DetectorControlPanel.Protocol;
 
 namespace DetectorControlPanel.Model
@@ -27,6 +30,9 @@
         }
 
         
+        /// <summary>
+        /// Identifies the detector; it is also named in validation error messages.
+        /// </summary>
         public EquatableProperty<int> UnitId
         {
             get { return m_unitID; }
@@ -35,6 +41,7 @@
         /// <summary>
         /// True only while the setup method equals Microwave.SetupMethod.Special2. This member
         /// raises no event of its own, so code that needs to track it must listen to SetupMethod.
+        /// While it is true, ThresholdPL and ThresholdLL are not checked by GetValidationErrors.
         /// </summary>
         public bool OnlyThresholdHL
         {
@@ -83,11 +90,57 @@
             get { return m_maximalOvercomingSpeed; }
         }
 
+        /// <summary>
+        /// Checks the current values for combinations that make no sense and returns one readable
+        /// message per problem. An empty list means the values are consistent. ThresholdPL and
+        /// ThresholdLL are skipped while OnlyThresholdHL is true, because only ThresholdHL is in use.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNotNegative(errors, "Zone length", m_zoneLength);
+            CheckNotNegative(errors, "Sensitivity", m_sensitivity);
+
+            if (!OnlyThresholdHL)
+            {
+                CheckNotNegative(errors, "Threshold PL", m_thresholdPL);
+                CheckNotNegative(errors, "Threshold LL", m_thresholdLL);
+            }
+            CheckNotNegative(errors, "Threshold HL", m_thresholdHL);
+
+            CheckNotNegative(errors, "Minimal overcoming speed", m_minimalOvercomingSpeed);
+            CheckNotNegative(errors, "Maximal overcoming speed", m_maximalOvercomingSpeed);
+
+            if (m_minimalOvercomingSpeed.Value > m_maximalOvercomingSpeed.Value)
+            {
+                errors.Add(string.Format(
+                    "Minimal overcoming speed ({0}) is greater than maximal overcoming speed ({1}).",
+                    m_minimalOvercomingSpeed.Value, m_maximalOvercomingSpeed.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the unit and every problem found by
+        /// GetValidationErrors; does nothing when the values are consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Detector " + m_unitID.Value + " has invalid parameters: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
         private readonly EquatableProperty<int> m_unitID;
 
         /// <summary>
-        /// SetupMethod is the only value that another member reads, so changing it also changes
-        /// OnlyThresholdHL.
+        /// SetupMethod is the only value that changes how other members behave: changing it also
+        /// changes OnlyThresholdHL and therefore which thresholds GetValidationErrors checks.
         /// </summary>
         private readonly EquatableProperty<int> m_setupMethod;
         private readonly EquatableProperty<int> m_zoneLength;
@@ -98,6 +151,14 @@
         private readonly EquatableProperty<int> m_minimalOvercomingSpeed;
         private readonly EquatableProperty<int> m_maximalOvercomingSpeed;
 
+        private static void CheckNotNegative(List<string> errors, string name, EquatableProperty<int> property)
+        {
+            if (property.Value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative, but is {1}.", name, property.Value));
+            }
+        }
+
 
 
 
